On the general configuration tab, the grid of electronic sequences shows a sequence that has run out of numbers, or whose validity date has passed, in the same colours as a healthy one. Whoever looks after the sequences has to read every row to find the unusable ones. Make an exhausted count or a past date stand out in its cell, selected or not, leaving the displayed values as they are.

The sequences grid is plain bound text. The "Válido hasta" column formats its date as yyyy-MM-dd, "Estado" shows whatever text the bound list supplies, and the grid then goes into its fixed-height wrapper. Nothing at this point looks at a value to decide how it is drawn, so a date from last year and one from next year differ only in their digits. That is the gap: the information is in the cell, but it doesn't draw the eye.

I want the decision made while each cell is being formatted. CellFormatting hands over the bound value together with the style about to be used, so the mark follows the data whenever the list is rebound, and this builder still needs to know nothing about loading. The alternative is to colour rows after the data arrives, but that ties the appearance to every place that refreshes the list. I also prefer not to depend on the wording in EstadoTexto, because a changed text would silently switch the mark off. Only the offending cell is coloured, which tells the user whether the date or the count is the problem.

Take a row whose ValidoHasta is 2024-12-31, viewed on 2025-01-01. Today it reads 2024-12-31 in the grid's usual colours; afterwards it reads the same, in dark red on a pale rose background. Viewed on 2024-12-31 itself it stays unmarked, since the comparison is strictly earlier than today and a "valid until" day still counts as valid. For Disponibles, 0 is marked and 1 is not. A negative count, should the data ever contain one, is marked as well.

The exact type behind Disponibles is probably an integer, but I don't want to rely on that. Going through its text and a tolerant decimal parse accepts any numeric type, and an empty or null value simply fails to parse and stays unmarked. A missing date is not a DateTime, so it stays unmarked too. If the bound list uses some very old date to mean "no expiry", that cell would be marked, which still has to be checked against the loading code. Header cells can carry negative indexes, so those leave before the column lookup. Setting the selection colours as well keeps the warning visible on the selected row, where the normal colours would otherwise hide it.

The values, the date format and the column order do not change, and neither does the signature of ConstruirTab2Configuracion, which the form calls to fill its configuration tab field. A test should pin the boundaries: yesterday marked, today and tomorrow not; 0 marked, 1 not; null in either column unmarked. It should also confirm that a cell in another column, such as EstadoTexto, keeps its style.

@@ -205,6 +205,8 @@
                 new DataGridViewTextBoxColumn { Name = "ValidoHasta", HeaderText = "Válido hasta", DataPropertyName = "ValidoHasta", Width = 120, DefaultCellStyle = new DataGridViewCellStyle { Format = "yyyy-MM-dd" } },
                 new DataGridViewTextBoxColumn { Name = "EstadoTexto", HeaderText = "Estado", DataPropertyName = "EstadoTexto", Width = 140 }
             });
+            // Formatting runs per cell on every paint, so the marks follow whatever list is bound.
+            _dgvSecuencias.CellFormatting += (_, e) => ResaltarSecuenciaNoUtilizable(e);
             _grpSecuenciasEcf.Controls.Add(EnvolverGridConAltura(_dgvSecuencias, 185));
 
             // The row index sets the vertical order: editable parameters first, then effective
@@ -215,6 +217,39 @@
 
             tabConfiguracion.Controls.Add(mainStack);
             return tabConfiguracion;
+        }
+
+        /// <summary>
+        /// Marks the cell that makes a sequence unusable: a validity date before today or a count
+        /// of available numbers at or below zero. Only colours change, never the displayed value.
+        /// </summary>
+        private void ResaltarSecuenciaNoUtilizable(DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells report negative indexes and have no bound value to evaluate.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.CellStyle is null)
+                return;
+
+            bool noUtilizable = false;
+            switch (_dgvSecuencias.Columns[e.ColumnIndex].Name)
+            {
+                case "ValidoHasta":
+                    // The sequence is still valid during its last day.
+                    noUtilizable = e.Value is DateTime vence && vence.Date < DateTime.Today;
+                    break;
+                case "Disponibles":
+                    // Parsing the text accepts any numeric type; empty values are left unmarked.
+                    noUtilizable = decimal.TryParse(Convert.ToString(e.Value), out decimal disponibles) && disponibles <= 0;
+                    break;
+            }
+
+            if (!noUtilizable)
+                return;
+
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.DarkRed;
+            // The selection colours are set too, so the mark is not lost on the selected row.
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
         }
 
         #endregion
